The camera's view switches are hard to trust. Each switch starts its own easing coroutine and never stops the one before it. Pressing Jump again after the one-second cooldown, while the two-second move is still running, leaves two moves fighting over the camera. The easing steps a fixed fraction per frame, so the switch speed follows the frame rate. The return to the fixed view decides it has arrived from a signed z difference alone, and it writes that difference to the console every frame. Switches should replace each other cleanly, ease at the same speed at any frame rate, and end when the camera is actually close to its target.

Today a Jump press in Update sets `index`, sets `camTimer` to 1 and `moving` to true, and calls `StartCoroutine` directly on `MoveToPosition01` or `MoveToPosition10`. Nothing keeps hold of the coroutine. Each move runs its loop until `time` seconds have passed, and `time` defaults to 2. The cooldown is only one second, so a second Jump can start the opposite move while the first is still going. Both coroutines then lerp `transform.position` every frame toward different anchors. Whichever finishes first sets `moving` to false while the other is still moving the camera. At that point LateUpdate also starts placing the camera, so two things write the same transform.

The crash branch has the same shape. It calls `StartCoroutine (MoveToPositionCrash (2, time))` every frame while `motocrash` is true and relies on the `currentIndex == index` guard to discard the extras. If `motocrash` goes false partway through a crash move, the crash coroutine keeps running. A Jump one second later then starts a view move alongside it.

The easing is a fixed per-frame fraction: 0.1 for the view moves and 0.002 for the crash move. At 60 fps, one second of the view move leaves 0.9^60 ≈ 0.0018 of the gap. At 30 fps it leaves 0.9^30 ≈ 0.042, so the switch visibly lags on slower hardware. The easing also runs with the same step when `Time.deltaTime` is zero.

`MoveToPosition10` ends early when `endPosition.z - startPosition.z < 0.1f`. That test has a sign and looks only at z. If `Campoint0` sits at z = 0 and the camera is at z = 5, the difference is -5, and the camera snaps across the whole gap on the first frame. If the camera is at the same z but 3 units off in x, the difference is 0 and it also snaps. Only a camera that approaches from lower z eases in as intended. The same branch logs `fark` every frame through `Debug.Log`. `MoveToPosition01` has no arrival test at all and always runs the full `time`.

I am keeping the three coroutines. The crash move looks at `crashTarget` and uses a different end point, and folding all three into one routine would rewrite far more than the problem needs. What they lack is a single owner. I am adding a `Coroutine activeMove` field and one `StartTransition (int toIndex)` method that every switch goes through. It returns at once when `currentIndex` already equals `toIndex`, stops `activeMove` if there is one, sets `moving` to true, and stores the coroutine it starts for index 0, 1 or 2. Update no longer sets `moving` itself. It calls `StartTransition (index)` in both Jump branches and `StartTransition (2)` in the crash branch, where `camTimer` is still forced to 1 every frame.

The early return replaces the role the per-coroutine guard played for the crash branch. Each coroutine sets `currentIndex` on its first step, which runs inside `StartCoroutine`. While a crash move runs, `currentIndex` is therefore 2 and the per-frame crash requests are ignored instead of spawning coroutines that exit straight away. When the crash move ends it resets `currentIndex` to `this.index`. The next frame, if `motocrash` is still true, starts a new crash move, just as the current comment promises.

The early return also avoids a small trap in the present code. There, a redundant start set `moving` to true and then the guard exited without ever clearing it. The guards in the coroutines stay. They become unreachable through `StartTransition`, but they are harmless.

`activeMove` is not cleared when a coroutine finishes on its own. Calling `StopCoroutine` on a coroutine that has already finished should be a no-op, so a stale handle does no harm. That keeps every exit path in the coroutines untouched.

`SnapToPosition` now stops any running move and sets `activeMove` to null before it records `currentIndex` and places the camera. Without that, a `setGo` during a move would snap the camera and clear `moving`, and the old coroutine would then drag the camera away again while LateUpdate also drives it. Its comment needs mending, because it now describes a later request for the same view being ignored, not a coroutine exiting early.

For frame-rate independence I am adding an `EaseFactor (float perFrame)` helper that returns `1 - (1 - perFrame)^(Time.deltaTime * 60)`. The per-frame amounts keep their current values as constants, `viewEasePerFrame` = 0.1 and `crashEasePerFrame` = 0.002, defined at a reference rate of 60. At 60 fps the exponent is 1 and the step is exactly 0.1, as today. At 30 fps it is 1 - 0.81 = 0.19, so one second leaves 0.81^30 = 0.9^60 of the gap, the same as at 60 fps. With a delta time of zero the factor is 0 and the camera holds still.

I prefer this to `Vector3.MoveTowards` with a speed. That would change the ease-out shape of the motion, and I only want to remove the frame-rate dependence. The lerp still starts from the current position each frame, so the curve stays exponential.

The arrival test becomes `HasArrived (startPosition, endPosition)`, which compares `sqrMagnitude` against `arriveDistance` squared, with `arriveDistance` = 0.1. The threshold is the same, but it is now a real distance in any direction. In the example above, with the camera at z = 5 and the anchor at z = 0, the distance is 5, so the camera now eases back instead of jumping. The camera 3 units off in x also eases.

`MoveToPosition01` gets the same test, with the same snap, `moving = false` and `yield break`. Both view moves then finish once the camera is close enough, not only after two seconds. The crash move gets no arrival test. At 0.2% per frame it never gets close within `time` anyway, and a snap there would only restart the crash move every frame. The `fark` variable and its `Debug.Log` go away. That console output is the one difference a user sees beyond the motion itself.

The doc comments have to follow the code. The file header now says a switch stops the one still running and that easing is scaled by frame time. The `MoveToPosition01` comment loses its 0.9^10 frame-count example, which no longer holds off 60 fps. The `MoveToPosition10` comment drops the signed z wording and the logging. The crash comment says its 0.2% is per frame at 60 fps. The crash-branch comment in Update now says requests are ignored while a crash move is running.

The Jump comment about both checks running in the same frame remains true: `camTimer` still stops the second check from switching straight back. The test that adds a `MovingCam` component keeps working, because no public field or default changes.

A useful test would set up `Campoint0`, `Campoint2` and `camLoc1`, trigger `setGo`, and switch twice within two seconds. It should check that the camera ends at the second target with `moving` false. It should also check that a return from a camera placed at higher z than `Campoint0` eases in rather than snapping on the first frame. A small check that the step is 0.1 at a delta time of 1/60 would pin the scaling, although driving `Time.deltaTime` in a test probably needs play-mode frames.

@@ -3,7 +3,9 @@
  * it to a crash view while motocrash is set. Start fetches the controlHub on "gameScenario", whose
  * Vertical input zooms the chase view. Setting setGo looks up the Campoint anchors and snaps into
  * place, so it must happen before any switch. Switches run coroutines that ease the position over
- * several frames while moving is true. LateUpdate places the camera only once moving is false.
+ * several frames while moving is true; starting a switch stops the one still running, and the easing
+ * is scaled by the frame time so it looks the same at any frame rate. LateUpdate places the camera
+ * only once moving is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,21 @@
 	int currentIndex = 0;
 	public int index=0;
 
+	/// <summary>
+	/// The transition coroutine started last, so a new switch can stop it first.
+	/// </summary>
+	Coroutine activeMove;
+	/// <summary>
+	/// Easing amounts are given per frame at this rate and rescaled for the actual frame time.
+	/// </summary>
+	const float referenceFrameRate = 60f;
+	const float viewEasePerFrame = 0.1f;
+	const float crashEasePerFrame = 0.002f;
+	/// <summary>
+	/// A view move ends and snaps once the camera is closer than this to its end point.
+	/// </summary>
+	const float arriveDistance = 0.1f;
+
 
 
 
@@ -99,24 +116,21 @@
 				index = 1;
 				camTimer = 1.0f;
 
-				moving = true;
-				StartCoroutine (MoveToPosition01 (index, time));
+				StartTransition (index);
 
 			}
 			if (CnControls.CnInputManager.GetButtonDown ("Jump") && index == 1 && camTimer == 0f ) {
 				index = 0;
 				camTimer = 1.0f;
-				moving = true;
-				StartCoroutine (MoveToPosition10 (index, time));
+				StartTransition (index);
 
 			}
 
 		} else {
-			// While motocrash stays true, this starts a crash coroutine every frame. The extra
-			// ones exit at once while currentIndex is 2.
-			moving = true;
+			// While motocrash stays true, this asks for the crash move every frame. The request
+			// is ignored while a crash move is running, and a new one starts after it finishes.
 			camTimer = 1.0f;
-			StartCoroutine (MoveToPositionCrash (2, time));
+			StartTransition (2);
 
 
 
@@ -226,11 +240,15 @@
 
 
 	/// <summary>
-	/// Records the index so that a later coroutine for the same view exits early. Clearing moving
-	/// hands control to LateUpdate.
+	/// Stops any running move and records the index, so that a later request for the same view is
+	/// ignored. Clearing moving hands control to LateUpdate.
 	/// </summary>
 	void SnapToPosition (int index) {
 
+		if (activeMove != null) {
+			StopCoroutine (activeMove);
+			activeMove = null;
+		}
 		currentIndex = index;
 		if (index == 0) {
 			
@@ -246,8 +264,49 @@
 	}
 
 	/// <summary>
-	/// Each frame, moves 10% of the remaining gap toward camLoc1 until time seconds have passed.
-	/// After 10 frames, about 0.9^10 ≈ 35% of the gap is left. Rotation comes only from LookAt.
+	/// Starts the move to view toIndex (0, 1, or 2 for the crash view) unless that move is already
+	/// the current one. A move still running is stopped first, so two coroutines never drive the
+	/// camera at once.
+	/// </summary>
+	void StartTransition (int toIndex) {
+
+		if (currentIndex == toIndex) {
+			return;
+		}
+		if (activeMove != null) {
+			StopCoroutine (activeMove);
+		}
+		moving = true;
+		if (toIndex == 2) {
+			activeMove = StartCoroutine (MoveToPositionCrash (toIndex, time));
+		} else if (toIndex == 1) {
+			activeMove = StartCoroutine (MoveToPosition01 (toIndex, time));
+		} else {
+			activeMove = StartCoroutine (MoveToPosition10 (toIndex, time));
+		}
+	}
+
+	/// <summary>
+	/// Turns a per-frame easing amount at referenceFrameRate into the amount for this frame, so
+	/// 0.1 stays 0.1 at 60 fps and becomes 1 - 0.9^2 = 0.19 at 30 fps.
+	/// </summary>
+	float EaseFactor (float perFrame) {
+
+		return 1f - Mathf.Pow (1f - perFrame, Time.deltaTime * referenceFrameRate);
+	}
+
+	/// <summary>
+	/// True once position is within arriveDistance of endPosition, from whichever side.
+	/// </summary>
+	bool HasArrived (Vector3 position, Vector3 endPosition) {
+
+		return (endPosition - position).sqrMagnitude < arriveDistance * arriveDistance;
+	}
+
+	/// <summary>
+	/// Each frame, moves toward camLoc1 by 10% of the remaining gap at 60 fps, scaled by the frame
+	/// time, until time seconds have passed or the camera arrives and snaps to it. Rotation comes
+	/// only from LookAt.
 	/// </summary>
 	IEnumerator MoveToPosition01 (int index, float time){
 
@@ -263,9 +322,16 @@
 
 				{
 					Vector3 endPosition = camLoc1.position;
-	
-
-					transform.position = Vector3.Lerp (startPosition, endPosition, 0.1f);
+
+					if (HasArrived (startPosition, endPosition)) {
+
+						transform.position = endPosition;
+
+						moving = false;
+						yield break;
+					}
+
+					transform.position = Vector3.Lerp (startPosition, endPosition, EaseFactor (viewEasePerFrame));
 
 					transform.LookAt (target [0]);
 
@@ -285,8 +351,8 @@
 	}
 
 	/// <summary>
-	/// Same easing toward camLoc0, but it snaps and finishes once the signed z gap (end minus
-	/// current) falls below 0.1. The gap is logged every frame.
+	/// Same easing toward camLoc0. Like the move to camLoc1, it snaps and finishes once the camera
+	/// is within arriveDistance of the end point, from whichever side it approaches.
 	/// </summary>
 	IEnumerator MoveToPosition10 (int index, float time){
 
@@ -302,12 +368,7 @@
 				{
 					Vector3 endPosition = camLoc0.position;
 
-					float fark = endPosition.z - startPosition.z;
-
-                    Debug.Log(fark);
-
-
-					if (endPosition.z - startPosition.z < 0.1f) {
+					if (HasArrived (startPosition, endPosition)) {
 						
 						transform.position = endPosition;
 
@@ -315,7 +376,7 @@
 						yield break;
 					}
 
-					transform.position = Vector3.Lerp (startPosition, endPosition, 0.1f);
+					transform.position = Vector3.Lerp (startPosition, endPosition, EaseFactor (viewEasePerFrame));
 
 					transform.LookAt (target [0]);
 
@@ -336,8 +397,9 @@
 
 
 	/// <summary>
-	/// Eases 0.2% per frame toward a point 4 units above Campoint2 while looking at it. At the end,
-	/// currentIndex is reset to the index field, so the crash move can start again.
+	/// Eases toward a point 4 units above Campoint2 while looking at it, by 0.2% of the gap per
+	/// frame at 60 fps, scaled by the frame time. At the end, currentIndex is reset to the index
+	/// field, so the crash move can start again.
 	/// </summary>
 	IEnumerator MoveToPositionCrash (int index, float time){
 
@@ -355,7 +417,7 @@
 					Vector3 endPosition = crashCamPoint.position + new Vector3 (0, 4, 0);
 			
 
-					transform.position = Vector3.Lerp (startPosition, endPosition, 0.002f);
+					transform.position = Vector3.Lerp (startPosition, endPosition, EaseFactor (crashEasePerFrame));
 
 					transform.LookAt (crashTarget);
 
